While a booster is waiting for a target lattice, the booster bar ignores every slot click. A player who taps the wrong booster has to find the cancel button on the select panel and then tap the right slot. Tapping the highlighted slot again does nothing either. The bar should work like a toggle. Tapping the selected slot again should close the selection and restore the normal state. Tapping a different booster the player owns should move the selection to that booster without leaving selection mode. All other slot taps should still be ignored during selection.

Today `OnPropUI_OnClick` starts with an early return whenever `isShow` is true, so no slot click can reach any logic while a booster waits for its target. When `isShow` is false, the handler also requires `GameController.inter.getGamingStatus` to be `GamingStatus.PlayerInput`. When the player owns the booster, it switches the status to `ChooseUseProps`, stores `curSelectUI`, raises the item camera depth, colours the chosen slot, grays the others and shows `selectUI`. The only ways out of that state are a lattice click, which uses the booster and then calls `CancelBooster`, or the `noButton`, which calls `CancelBooster` directly.

This gap is a real one for the player. The slots are still on screen and still tappable during selection, and the chosen one is visibly highlighted, yet tapping it again does nothing. Picking a different booster takes two steps, cancel first and then tap again, and the slots give no hint of this.

The cause is that one `isShow` guard covers every case. It was there so a second slot click cannot stack a second selection on top of the first. That concern is still valid, so I keep the branch on `isShow`. Inside it, I add two narrow reactions and end with the same `return` as before. If the clicked slot is `curSelectUI`, I call `CancelBooster()`, which already hides the panel, resets the status to `PlayerInput`, restores `StandardDepth()`, clears the gray on every slot and sets `isShow` back to false. If the clicked slot holds a booster whose `playerOwnCount` is above zero, I only reassign `curSelectUI` and recolour the slots. Anything else falls through to the `return` and is ignored, as it is today.

For the switch I do not call `CancelBooster` and then re-enter the normal path. That would work, but it would drop the status to `PlayerInput`, lower the camera depth and hide the panel, only to raise and show them again in the same frame. The selection state really stays the same; only the chosen booster changes. `GamingStatus.ChooseUseProps` stays set, `HighDepth()` stays in effect and `selectUI` stays active, so only `curSelectUI` and the slot colours need updating. `UseBooster` reads `curSelectUI.getGameBooster` when the lattice click arrives, so reassigning the field is enough for the next lattice click to spend the newly chosen booster.

The colouring loop, which keeps the selected slot in colour and grays the rest, would now be needed in two places. I move it into a small private method and call it from both the first selection and the switch. `CancelBooster` keeps its own loop because it clears gray on every slot, which is a different rule.

There are a few edge cases to handle. A slot whose `getGameBooster` is null (a level with fewer than four boosters) must not become the selection, so the switch branch checks for null before reading `playerOwnCount`. A slot with a booster but a count of zero is ignored during selection rather than opening the store. Opening `UI_StoreManagerUI` on top of an open target selection would leave the camera raised and the status at `ChooseUseProps` behind the store, and the non-selection path only opens the store after the `PlayerInput` check anyway. The switch branch does not test the gaming status, because during selection it is `ChooseUseProps` by design and the existing check would always reject it.

Here is one example. Slot 0 holds a booster with count 2 and slot 2 holds one with count 1. The player taps slot 0, so `isShow` becomes true and slot 0 is coloured. Under the present lines, tapping slot 2 returns immediately, and a lattice click then spends slot 0's booster, dropping it to 1. Under the new lines, tapping slot 2 sets `curSelectUI` to slot 2 and grays slot 0. A lattice click then lowers slot 2's count from 1 to 0, saves it and calls `UseGameBooster` with that booster. Slot 0 keeps its 2.

A second example starts from the same selection of slot 0. Today, tapping slot 0 again changes nothing, and the status remains `ChooseUseProps`. With the change, the tap runs `CancelBooster`, so the status returns to `PlayerInput`, `isShow` is false and all four slots lose their gray. A later tap on slot 0 then starts a fresh selection through the normal path.

The `noButton` path and the lattice path stay as they are, and nothing under `Start` changes, so the way the bar is wired up keeps working. `Show` is still called from outside in the same way. I also update the class header comment and the `isShow` summary, because the summary currently says other slot clicks are blocked during selection, which would no longer be true.

A test should check four things. Re-tapping the selected slot restores `PlayerInput` and clears `isShow`. Tapping another owned slot during selection leaves the status at `ChooseUseProps`, moves the colour to that slot and makes the next lattice click decrement that booster's count. Tapping an empty slot, or a zero-count slot, during selection leaves `curSelectUI` unchanged and does not open the store.

@@ -3,7 +3,8 @@
  * an owned booster enters ChooseUseProps, raises the item camera's depth, grays the other slots
  * and shows the select panel. The next lattice click spends the booster through GameController.
  * CancelBooster then restores the input status, camera depth and slot colours. Clicking a booster
- * with none owned opens the booster store instead.
+ * with none owned opens the booster store instead. While the select panel is open, clicking the
+ * chosen slot again cancels the selection and clicking another owned slot switches to it.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
     public UI_GameBoosterUI gameBoosterUI;
 
     /// <summary>
-    /// Stays true while a booster waits for a target lattice. It blocks other slot clicks and lets
-    /// lattice clicks through.
+    /// Stays true while a booster waits for a target lattice. While it is set, slot clicks only
+    /// cancel or switch the selection, and lattice clicks go through.
     /// </summary>
     bool isShow = false;
     UI_GameBoosterUI curSelectUI;
@@ -84,9 +85,20 @@
     //开启和关闭以下道具框
     void OnPropUI_OnClick(GameObject go)
     {
-        // Ignores slot clicks while a booster is already waiting for a target.
+        // While a booster is already waiting for a target, clicking the chosen slot again cancels
+        // the selection and clicking another owned slot switches to it. Other clicks are ignored.
         if (isShow)
         {
+            UI_GameBoosterUI _clickedUI = go.GetComponent<UI_GameBoosterUI>();
+            if (_clickedUI == curSelectUI)
+            {
+                CancelBooster();
+            }
+            else if (_clickedUI.getGameBooster != null && _clickedUI.getGameBooster.playerOwnCount > 0)
+            {
+                curSelectUI = _clickedUI;
+                RefreshSelectGray();
+            }
             return;
         }
         // Slots respond only while the game is waiting for player input.
@@ -107,18 +119,7 @@
                 //将游戏主界面摄像机的排序深度拉高
                 GameItemCamera.instance.HighDepth();
                 //隐藏掉其他不点击按钮的道具框（灰度）
-                for (int i = 0; i < boosterUIs.Length; i++)
-                {
-                    UI_GameBoosterUI _boosterUI = boosterUIs[i];
-                    if(_boosterUI == curSelectUI)
-                    {
-                        _boosterUI.CancelGray();
-                    }
-                    else
-                    {
-                        _boosterUI.SetGray();
-                    }
-                }
+                RefreshSelectGray();
                 selectUI.SetActive(true);
                 isShow = true;
             }
@@ -128,6 +129,23 @@
                 UI_StoreManagerUI.instance.Show(UI_StoreManagerUI.StoreType.Booster);
             }
 
+        }
+    }
+
+    // Keeps the selected slot in colour and grays every other slot.
+    void RefreshSelectGray()
+    {
+        for (int i = 0; i < boosterUIs.Length; i++)
+        {
+            UI_GameBoosterUI _boosterUI = boosterUIs[i];
+            if(_boosterUI == curSelectUI)
+            {
+                _boosterUI.CancelGray();
+            }
+            else
+            {
+                _boosterUI.SetGray();
+            }
         }
     }
 
